The header converter only translates a header that is exactly one known key. When a header is several module or step keys joined into one text, such as "DataProcess/MyStep", the user sees the raw keys, even for the parts that have a translated name.

Let a view choose, per converter, which text joins the keys, so that each known part shows its translated name and unknown parts stay as they are. The text shown between the names should be selectable too. Headers with no known part must display untouched, and converters that do not ask for this must behave as today.

Today Convert treats a string value as one key. If dic contains the whole text, the translated name comes back; otherwise the else branch returns s untouched. That fallback is right for a step name the table has never heard of, but it also catches a header composed of keys the table does know. Such a header is not a key itself, so it falls through, and the user reads the internal identifiers next to other headers that are properly translated.

Take "DataProcess/MyStep". The table has an entry for "DataProcess" whose source text is 数据处理, yet the lookup is done on the full text, fails, and the result is "DataProcess/MyStep". With a key separator of "/", the new code splits it into "DataProcess" and "MyStep", replaces the first, keeps the second, and gives "数据处理/MyStep" when the active language shows the source text. With a name separator of " - " as well, it gives "数据处理 - MyStep".

One way to get there would be to put every combination into the table. That multiplies entries and translation strings for names that are already translated, and any combination nobody thought of would still show raw. Working on the parts reuses the names that exist and keeps the table a plain list of single keys.

The choice of separator has to belong to the view. Splitting on a fixed character would change what existing bindings show as soon as a header happens to contain it. I could read it from the converter parameter, but Convert ignores that argument now, so a binding that passes something there would suddenly get a different result. Two settable properties on the converter avoid this: KeySeparator and NameSeparator both start as null, and with KeySeparator null or empty the fallback returns the header exactly as it does now. The parameterless constructor stays, so a converter declared as a resource can probably set them as ordinary attributes.

The order of the lookups matters. The whole text is still tried against dic first, and only when that fails do the parts come into play. A header that is a complete key in itself therefore keeps its own name even if it contains the separator, for instance when someone picks a space and a key has a space in it.

An unknown header needs care too. Suppose the separators are "/" and " - " and the header is "a/b", with neither part in the table. Joining blindly would turn it into "a - b", which rewrites text the converter does not understand; a path or a unit would be damaged that way. So I remember whether any part was found, and when none was, the original header is returned. This keeps the promise already written in the comment, that unknown headers still display as they are.

Parts are compared exactly, with no trimming and no change of case, because single keys already match that way: "2cp" is found and "2CP" is not, and I extend that comment to cover joined headers. A view whose headers use " / " sets exactly that as its separator. Empty parts are kept, so "DataProcess//MyStep" has three parts and shows both separators, rather than silently losing one. For NameSeparator only null falls back to KeySeparator; an empty string is taken literally and runs the names together, which is a legitimate choice.

Nothing changes about when names are translated. They are still fixed in the constructor, in the language active at that moment, and the joined form is put together from those same stored names. Because the properties are read on each Convert call, it does not matter that they are set after construction. Non-string values never reach the new code, and ConvertBack is untouched; a joined header could not be reliably turned back into keys anyway, so bindings remain one-way.

A test should pin the default first: with no separator set, "DataProcess/MyStep" comes back unchanged and "DataProcess" still gives its name. With "/" set, it should check the mixed header above with and without a name separator, a header with no known part coming back untouched while a different name separator is set, a part in the wrong case such as "2CP" staying raw, and the empty middle part surviving. Expected names are best taken from converting the single key, so that the test does not depend on the active language.

@@ -1,6 +1,7 @@
 /*
  * Turns module and step keys used in headers into translated display names through a lookup table
- * that is built once per converter instance.
+ * that is built once per converter instance. Headers made of several joined keys can be translated
+ * part by part when KeySeparator is set.
  */
 using DravoLio.ViewModels;
 using NGettext.Wpf;
@@ -17,11 +18,23 @@
     public class ModuleHeaderKeyToNameConvert : System.Windows.Data.IValueConverter
     {
         Dictionary<string, string> dic;        
+
+        /// <summary>
+        /// Text that joins the keys of one header, for example "/" in "PK/2cp". While it is null
+        /// or empty, which is the default, a header is only looked up as a single key.
+        /// </summary>
+        public string KeySeparator { get; set; }
+
+        /// <summary>
+        /// Text shown between the names of a joined header. Null, the default, shows KeySeparator.
+        /// </summary>
+        public string NameSeparator { get; set; }
+
         public ModuleHeaderKeyToNameConvert()
         {
             // Translation._ runs here in the constructor, so each name is fixed in the language
             // active when the converter was created. Keys compare case-sensitively: "2cp" matches
-            // but "2CP" does not.
+            // but "2CP" does not, alone or as one part of a joined header.
             dic = new Dictionary<string, string>
             {              
                 { "DataProcess", Translation._("数据处理") },               
@@ -51,19 +64,46 @@
             {
                 string s = (string)value;
                 // A string key missing from the table is shown as it is, so "MyStep" stays
-                // "MyStep" and unknown headers still display.
+                // "MyStep" and unknown headers still display. The whole text is tried first, so a
+                // header that is a key in itself is never split at KeySeparator.
                 if (dic.ContainsKey(s))
                 {
                     return dic[s];
                 }
                 else
                 {
-                    return s;
+                    return TranslateJoinedKeys(s);
                 }              
             }
             // Non-string values, including null, are returned unchanged. ConvertBack throws, so
             // the binding must be one-way.
             return value;
+        }
+
+        /// <summary>
+        /// Translates each known part of a header joined with KeySeparator; unknown parts are kept.
+        /// </summary>
+        private string TranslateJoinedKeys(string header)
+        {
+            if (string.IsNullOrEmpty(KeySeparator))
+            {
+                return header;
+            }
+
+            string[] parts = header.Split(new[] { KeySeparator }, StringSplitOptions.None);
+            bool anyKnown = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name;
+                if (dic.TryGetValue(parts[i], out name))
+                {
+                    parts[i] = name;
+                    anyKnown = true;
+                }
+            }
+
+            // Without any known part the text is not a joined key, so its separators stay as well.
+            return anyKnown ? string.Join(NameSeparator ?? KeySeparator, parts) : header;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
